Portable class library profiles are only looked up under the Reference Assemblies folder in Program Files (x86). On machines that keep reference assemblies elsewhere and tell MSBuild so through the TargetFrameworkRootPath or TargetFrameworkFallbackSearchPaths environment variables, a portable project can build, yet we resolve it to no known framework. Please honour both variables: the explicit root is searched first, then the installed location, then the semicolon-separated fallbacks. The first location that has the profile wins. If none has it, the result stays None, with a warning for every location searched. With neither variable set, nothing changes.

A portable moniker says nothing by itself about which frameworks it covers. GetPortableProfileInfo finds that out by opening the profile's SupportedFrameworks folder and reading the XML files in it. Today that folder is computed from exactly one place: the Program Files (x86) special folder, followed by a hard-coded Reference Assemblies\Microsoft\Framework and the .NETPortable part. If the directory is not there, the method warns and returns LibraryCompatibilitySet.None.

That is narrower than what the build accepts. MSBuild takes environment variables as initial property values. TargetFrameworkRootPath moves the folder in which it looks for reference assemblies, and TargetFrameworkFallbackSearchPaths names further folders to try. A machine that restores its targeting packs to a custom folder and sets one of these can compile a portable project that this code calls unknown. The need comes from the single fixed root; the way the XML is read once the folder is found is fine.

Take the moniker .NETPortable,Version=v4.5,Profile=Profile7 on a machine where TargetFrameworkRootPath is D:\refs and the profile is not installed in the usual place. The present lines build C:\Program Files (x86)\Reference Assemblies\Microsoft\Framework\.NETPortable\v4.5\Profile\Profile7\SupportedFrameworks, find no such directory and give None. With the new lines the first candidate is D:\refs\.NETPortable\v4.5\Profile\Profile7\SupportedFrameworks. It exists, so the XML files there are read and the set holds one moniker per file.

With neither variable set, the same moniker yields a single candidate, and it is the same string as before, character for character. The directory test is the same, the warning text is the same, and None still comes back when the folder is missing. That matters because the quick action filters and the project model both rely on these sets, and ordinary installations should notice nothing.

I considered letting callers pass a root to ParseMoniker. That doesn't fit well: the callers hold a moniker or a DTE project and have no idea where reference assemblies live, and the results are cached by moniker alone, so two different roots for one moniker would collide in the cache. The environment is the same for the whole process, so it agrees with a cache keyed that way. Reading the value from the project through the automation model is another route, but I can't rely on that property being exposed there, and it brings back the per-project problem. A root set only inside a project file therefore stays out of reach, and I accept that.

The order needs a decision. An explicit root expresses intent, so it goes first. The installed location comes next, and the fallbacks last, as their name suggests. This way a machine that only sets fallbacks keeps its present answer for every profile that is already installed. I also keep the installed location in play when an explicit root is set, so that a custom folder holding only some of the profiles doesn't lose the ones that resolve today.

The two variables have different shapes. TargetFrameworkRootPath is one folder, so I use it whole. The fallback variable is a list, so I split it on semicolons and skip blank entries; a value such as D:\a;;E:\b\ gives D:\a and E:\b. Both are trimmed of surrounding white space and of trailing slashes, because people write folder values either way and the relative part is joined with its own backslash. An empty or blank variable counts as not set.

I join the strings by interpolation, as the present code does, and leave Path.Combine alone. On the .NET Framework, Path.Combine throws for invalid characters, while Directory.Exists simply answers false. A garbled variable should then behave like a folder that isn't there and let the search move on to the next root, without turning a lookup into an exception. A relative value is resolved against the process's current directory, which is rarely useful, but it can do no worse than miss.

Warnings need some care once there are several candidates. Warning on each miss as it happens would fill the trace even when a later root supplies the profile, and that is a success. So I collect the missing paths and write them only when every root has failed, using the existing message once per path. Someone who has mistyped a variable then sees exactly where the search went.

The first existing directory decides the outcome. If one of its files cannot be loaded, the method still returns None, as it does now, and doesn't try the next root. Falling through would hide a damaged targeting pack behind a different copy. I extend the comment in that catch block so that this is plainly a choice. Likewise, an existing folder without XML files still gives the empty set, now possibly from a custom root.

Because results are cached for the life of the process, a portable moniker that already has an entry never consults the variables again. That is acceptable, since a running process normally doesn't see changes made to the user's or machine's environment anyway, but the cache's summary should say it. The description at the top of the file also has to mention the extra locations, as it currently names only the Reference Assemblies folder.

Tests should pin down the order and the fallbacks with temporary folders. One sets TargetFrameworkRootPath to a folder holding a made-up profile with a single XML file, and expects that framework and its minimum version back. Another puts the profile only under the second fallback entry, with an empty entry between the two. A third gives the explicit root and a fallback different contents and expects the explicit root to win. A last one finds the profile nowhere and expects None. Each needs its own profile name, since the static cache outlives a test, and each has to restore the variables afterwards.

@@ -5,10 +5,12 @@
  * value is missing, it returns null; cast, COM and disposed-object failures are rethrown as
  * TransientCodeModelException. Non-portable monikers become single-element sets, while portable
  * ones are expanded by reading the profile's SupportedFrameworks XML files from the Reference
- * Assemblies folder.
+ * Assemblies folder, or from another reference assembly root named by the MSBuild
+ * TargetFrameworkRootPath and TargetFrameworkFallbackSearchPaths environment variables.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using EnvDTE;
@@ -23,10 +25,23 @@
         /// <summary>
         /// Shared by all threads and keyed case-insensitively, so "MyFw,Version=v4.5" and
         /// "MYFW,VERSION=V4.5" reuse one entry. Results, including None from a failed portable
-        /// lookup, stay cached for the life of the process.
+        /// lookup, stay cached for the life of the process. Once a portable moniker has an entry, the
+        /// environment variables below are not consulted for it again.
         /// </summary>
         private static readonly ConcurrentDictionary<string, LibraryCompatibilitySet> targetFrameworksCache =
             new ConcurrentDictionary<string, LibraryCompatibilitySet>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// MSBuild property, settable through the environment, that names the folder to search first
+        /// for reference assemblies. It corresponds to "Reference Assemblies\Microsoft\Framework".
+        /// </summary>
+        private const string frameworkRootPathVariable = "TargetFrameworkRootPath";
+
+        /// <summary>
+        /// MSBuild property, settable through the environment, that lists further such folders,
+        /// separated by semicolons.
+        /// </summary>
+        private const string frameworkFallbackSearchPathsVariable = "TargetFrameworkFallbackSearchPaths";
 
         public static LibraryCompatibilitySet GetTargetFramework([Required] Project project)
         {
@@ -96,14 +111,9 @@
         {
             // Starts empty and collects one moniker per XML file found.
             LibraryCompatibilitySet version = new LibraryCompatibilitySet(Array.Empty<FrameworkMoniker>());
-            string programfilepath86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-            // Only the major and minor parts of the version are used, so version 4.5 with profile
-            // Profile7 gives ...\.NETPortable\v4.5\Profile\Profile7\SupportedFrameworks under
-            // Program Files (x86).
-            string path = $"{programfilepath86}\\Reference Assemblies\\Microsoft\\Framework\\.NETPortable\\v{moniker.Version.Major}.{moniker.Version.Minor}\\Profile\\{moniker.Profile}\\SupportedFrameworks";
-            if ( !Directory.Exists( path ) )
-            {
-                TraceUtility.TraceWarning( "Directory not found: {0}", path );
+            string path = FindSupportedFrameworksDirectory( moniker );
+            if ( path == null )
+            {
                 // Yields None rather than the empty set built above.
                 return LibraryCompatibilitySet.None;
             }
@@ -128,7 +138,7 @@
                 {
                     TraceUtility.TraceError( "Cannot parse file {0}: {1}", xml, e.Message );
                     // A single unreadable file abandons the whole profile, discarding monikers
-                    // already added from earlier files.
+                    // already added from earlier files. No other root is tried either.
                     return LibraryCompatibilitySet.None;
                 }
                 
@@ -139,5 +149,60 @@
             }            
             return version;
         }
+
+        /// <summary>
+        /// Returns the profile's SupportedFrameworks folder under the first reference assembly root
+        /// that has it, or null when no root does.
+        /// </summary>
+        private static string FindSupportedFrameworksDirectory( FrameworkMoniker moniker )
+        {
+            // Only the major and minor parts of the version are used, so version 4.5 with profile
+            // Profile7 gives .NETPortable\v4.5\Profile\Profile7\SupportedFrameworks under each root.
+            string relativePath = $".NETPortable\\v{moniker.Version.Major}.{moniker.Version.Minor}\\Profile\\{moniker.Profile}\\SupportedFrameworks";
+            var missingPaths = new List<string>();
+
+            foreach ( string root in GetReferenceAssemblyRoots() )
+            {
+                string path = $"{root}\\{relativePath}";
+                if ( Directory.Exists( path ) )
+                {
+                    return path;
+                }
+
+                missingPaths.Add( path );
+            }
+
+            // Reported only now, because a miss does not matter when a later root has the profile.
+            foreach ( string missingPath in missingPaths )
+            {
+                TraceUtility.TraceWarning( "Directory not found: {0}", missingPath );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the roots in search order: the explicit root, the installed one, the fallbacks.
+        /// </summary>
+        private static IEnumerable<string> GetReferenceAssemblyRoots()
+        {
+            string rootPath = Environment.GetEnvironmentVariable( frameworkRootPathVariable );
+            if ( !string.IsNullOrWhiteSpace( rootPath ) )
+            {
+                yield return rootPath.Trim().TrimEnd( '\\', '/' );
+            }
+
+            string programfilepath86 = Environment.GetFolderPath( Environment.SpecialFolder.ProgramFilesX86 );
+            yield return $"{programfilepath86}\\Reference Assemblies\\Microsoft\\Framework";
+
+            string fallbackPaths = Environment.GetEnvironmentVariable( frameworkFallbackSearchPathsVariable ) ?? "";
+            foreach ( string fallbackPath in fallbackPaths.Split( ';' ) )
+            {
+                if ( !string.IsNullOrWhiteSpace( fallbackPath ) )
+                {
+                    yield return fallbackPath.Trim().TrimEnd( '\\', '/' );
+                }
+            }
+        }
     }
 }
